A player's arrow that stops in an enemy can keep damaging it. The arrow is still hit-tested on every later frame while it exists, so the enemy, or any enemy that walks into that spot, takes the arrow's damage again and again. An arrow should deal its damage once.

In Update, every existing projectile whose logic is a PlayerArrowL is passed to ArrowHit after it moves. ArrowHit checks the arrow's height against the terrain. If the arrow is still airborne, ArrowHit looks for a living enemy within DamageRadius, and if the arrow is less than 2 units above the ground it calls takeDamage and sets IsFlying to false. Nothing afterwards stops the same arrow from being tested again. The arrow probably stays where it stopped while it still exists. Player arrows probably do not report hasHit, since otherwise they would be made into explosions. So on the next frame its position is still within the radius and the enemy takes the damage again. Take an arrow with Damage 10 that stops 1.5 above the ground and 0.3 from an enemy, with a radius of 0.5. The enemy loses 10 on that frame and another 10 on each following frame until it dies or the arrow disappears. After the fix it loses 10 once.

IsFlying already marks an arrow that has finished: both the landing branch and the hit branch clear it. So the cleanest fix is to hit-test only arrows that are still flying. I could instead track which enemies each arrow has damaged. That would still let a stopped arrow hurt a second enemy that walks into it, so it fixes only part of the problem. I put the check at the call site in Update, next to the type test. ArrowHit then only ever deals with flying arrows, and its summary says so.

I switch the type test to an as-cast, which avoids casting twice. Projectiles other than player arrows are untouched. They are still updated, and they still explode and leave the list through hasHit and exists. An arrow that landed on the ground was already harmless, because ArrowHit returned early for it. Skipping it now only saves a GetAltitude call. A test should fire an arrow into a stationary enemy, run several updates while the arrow exists, and check that the enemy's health dropped by Damage exactly once. A second test should move another enemy onto the stopped arrow and check that it takes no damage.

@@ -80,10 +80,12 @@
                 {
                     p.Update(gameTime);
                     // Only player arrows are hit-tested here; other projectiles report hits
-                    // through their own logic's hasHit.
-                    if (p.ProjectileLogic is PlayerArrowL)
+                    // through their own logic's hasHit. An arrow that has already stopped is
+                    // skipped, so the enemy it stuck in is not damaged again on every frame.
+                    PlayerArrowL arrow = p.ProjectileLogic as PlayerArrowL;
+                    if (arrow != null && arrow.IsFlying)
                     {
-                        ArrowHit((PlayerArrowL)p.ProjectileLogic);
+                        ArrowHit(arrow);
                     }
                 }
                 // A projectile that hit explodes once, because the next check removes it in the
@@ -134,8 +136,9 @@
         }
 
         /// <summary>
-        /// A player's arrow stops on the ground, or in the first enemy within its damage radius,
-        /// which takes its damage.
+        /// A player's arrow that is still flying stops on the ground, or in the first enemy within
+        /// its damage radius, which takes its damage once. Update calls this only while the arrow
+        /// is flying, so a stopped arrow deals no further damage.
         /// </summary>
         private void ArrowHit(PlayerArrowL arrow)
         {
